The cached permission check is hard to follow on a cache miss. Sending the batch, storing its answers and returning the requested one are tangled together, and the result variable is also overwritten by lookups for other keys. The public check starts its own result with a value nobody reads. Make the flow readable, with result meaning only the final answer. Granted and denied outcomes, cached entries and requests sent must stay the same.

On a miss, IsGrantedCore does three jobs in one nested block: it builds and sends the batch, stores each answer under its own key, then reads back the answer it was asked for. The awkward part is result. The check inside the loop calls TryGetValue(key, out result), so result briefly takes the cached value of whichever key is being examined, or false when that key is absent. Nothing uses that value, because result is reassigned from requestCache[requestHashCode] after the loop, but a reader has to work that out. IsGranted has a milder form of the same problem: result starts as false, and that false is never returned, since the early exit returns its own literal.

I move the sending and storing into a private method, CacheBatchAnswers, and leave IsGrantedCore with a lookup, a fill on a miss and a final read. Inside the loop the question is only whether the key exists, so ContainsKey expresses it and no out variable is needed. Holding the current request in a local also removes four repeated index expressions from the key computation. In IsGranted, result is declared where the answer arrives.

I consider having the new method return the requested answer directly, but it would then need the requested hash as well, and the rule about existing keys makes that easy to get wrong: the stored answer, not the fresh one, must win. Reading back from the dictionary keeps that rule in one place. For the same reason I do not replace the check and Add with an indexer assignment, which would be shorter but would overwrite earlier answers. I also keep handled = true after the call to IsGrantedCore, so the order there does not shift.

Take an empty cache and a batch with keys A, B and C, where A is the requested key and the answers are true, false, true. The present loop sets result to false on each probe, adds all three entries, and the final read gives true. The new loop adds the same three entries and the read gives true again. If B is already cached as true and the batch answers false for it, the present probe sets result to true and skips the Add; the new check skips it as well, so B stays true and A is still returned from its own entry.

A requested key that the batch does not produce still fails at the dictionary read, as it does now, and I keep a comment saying so. Tests should pin down that a miss stores every answer under its own key, that an existing entry survives a conflicting batch answer, and that repeating a check sends nothing to requestSecurity. The signatures of IsGranted and IsGrantedCore do not change, and SecurityAdapterHelper, which only constructs the provider without arguments, is not affected.

@@ -50,28 +50,32 @@
             string requestHashCode = IsGrantedAdapterHelper.GetRequestHashCode(objectSpace, objectType, targetRealtObject, memberName, operation);
 
             if(!requestCache.TryGetValue(requestHashCode, out result)) {
-                // One check may expand to several serializable requests; the answers come back in
-                // the same order, so resultList[i] belongs to request i.
-                IList<SerializablePermissionRequest> serializablePermissionRequestList = IsGrantedAdapterHelper.CreateSerializablePermissionRequest(objectSpace, objectType, targetRealtObject, memberName, operation);
-                IList<bool> resultList = requestSecurity.IsGranted(serializablePermissionRequestList.OfType<IPermissionRequest>().ToList());
-
-                for(int i = 0; i < serializablePermissionRequestList.Count; i++) {
-                    string key = IsGrantedAdapterHelper.GetRequestHashCode(objectSpace, serializablePermissionRequestList[i].ObjectType, serializablePermissionRequestList[i].TargetObjectHandle, serializablePermissionRequestList[i].MemberName, serializablePermissionRequestList[i].Operation);
-                    // Keys already cached are kept, so an earlier answer is never overwritten by a
-                    // later batch.
-                    if(!requestCache.TryGetValue(key, out result)) {
-                        requestCache.Add(key, resultList[i]);
-                    }
-                }
-                // Read from the cache after the loop, so the requested key must be among those the
-                // batch produced.
+                CacheBatchAnswers(requestSecurity, objectSpace, objectType, memberName, operation, targetRealtObject);
+                // Read back from the cache, so the requested key must be among those the batch
+                // produced.
                 result = requestCache[requestHashCode];
             }
             return result;
         }
 
+        private void CacheBatchAnswers(IRequestSecurity requestSecurity, IObjectSpace objectSpace, Type objectType, string memberName, string operation, object targetRealtObject) {
+            // One check may expand to several serializable requests; the answers come back in
+            // the same order, so resultList[i] belongs to request i.
+            IList<SerializablePermissionRequest> serializablePermissionRequestList = IsGrantedAdapterHelper.CreateSerializablePermissionRequest(objectSpace, objectType, targetRealtObject, memberName, operation);
+            IList<bool> resultList = requestSecurity.IsGranted(serializablePermissionRequestList.OfType<IPermissionRequest>().ToList());
+
+            for(int i = 0; i < serializablePermissionRequestList.Count; i++) {
+                SerializablePermissionRequest request = serializablePermissionRequestList[i];
+                string key = IsGrantedAdapterHelper.GetRequestHashCode(objectSpace, request.ObjectType, request.TargetObjectHandle, request.MemberName, request.Operation);
+                // Keys already cached are kept, so an earlier answer is never overwritten by a
+                // later batch.
+                if(!requestCache.ContainsKey(key)) {
+                    requestCache.Add(key, resultList[i]);
+                }
+            }
+        }
+
         public override bool IsGranted(IRequestSecurity requestSecurity, IObjectSpace objectSpace, Type objectType, object targetObject, string memberName, string operation, out bool handled) {
-            bool result = false;
             object currentTargetObject = targetObject;
             if(targetObject != null) {
                 // A new object has no stored state to check, so it is checked at type level with a
@@ -87,7 +91,7 @@
                 }
             }
 
-            result = IsGrantedCore(requestSecurity, objectSpace, objectType, memberName, operation, currentTargetObject);
+            bool result = IsGrantedCore(requestSecurity, objectSpace, objectType, memberName, operation, currentTargetObject);
             handled = true;
             return result;
         }
